Reading a Garnelio settings string is neither all-or-nothing nor dependent on the string alone. A rejected string such as "FULL&abc" still wipes resolution, compression, detector, frame rate and codec, and an accepted string without a GOV length keeps the number from an earlier one. A camera can therefore end up with settings that nobody chose. A rejected string should leave every setting as it was, and an accepted one should decide all of them, with GOV length 0 when none is given. Reading and writing should share one definition of the format. Strings accepted today stay accepted, and the written format must not change.

ParseInternal works directly on the live fields. Before it looks at a single token it sets разрешение to Максимальное, компрессия to 0, детектор to false, fps to 0 and streamType to MJPEG. Only then does it check whether the string makes sense. Every failure path, whether the FULL/HALF test or the bare catch around int.Parse, returns false with those resets already in place. The return value says the string is rejected, yet the object has taken on part of it.

The second fault is the field missing from that reset list. govLength is written only when a token starts with "H" and has something after it. A bare "H", or a string with no such token, leaves whatever number an earlier parse or the property put there. So the same string can produce different settings depending on what the object held before, which contradicts the summary's promise that leftovers do not survive.

Take an object that has read "HALF&15&D&H30" and then receives "FULL&abc". Today the resets run, FULL is accepted, int.Parse throws on "abc" and the method returns false. What remains is full resolution, compression 0, detector off, MJPEG, fps 0 and a stray GOV length of 30. With the camera's detector flag off, ToURL then yields "FULL&11". With the new code the method returns false and the object still holds quarter resolution, compression 15, detector on, H264 and GOV 30, so under the same camera flag ToURL yields "HALF&15&H30".

The second example is "FULL&11&H30" followed by "FULL&11&H". Today the second string is accepted, but res[index].Length is 1, so the number is never read and govLength stays 30. ToURL then writes "FULL&11&H30", which is not what was just read. With the new code GOV length becomes 0 and ToURL gives back "FULL&11&H". This one is the nastier of the two, because the parse reports success.

The cure for both is to separate reading from applying. I collect everything a string describes in a small private holder, ЗначенияСтроки, whose initial values are what omitted tokens mean, and copy it into the fields only once the whole string is accepted. A static method, РазобратьТокены, fills the holder. Being static, it has no way to touch the settings by accident, which is a stronger guarantee than careful ordering of assignments. It returns null for a rejected string, and ParseInternal turns that into false.

The obvious smaller step is to save the six fields at the top and restore them in the failure branches, plus one more reset for govLength. I don't like that: there are several exits, and every field added later needs a save, a reset and a restore, any of which can be forgotten. That is how govLength slipped through. With a holder, a value not mentioned by the string has its default by construction, and the assignments sit together in one block.

Numbers go through a helper, ПрочитатьЧисло, built on int.TryParse with the same clamping as before. int.Parse and int.TryParse without extra arguments accept the same text, and overflow, which used to reach the catch as an exception, is now simply a false result. The blanket catch is then unnecessary, which also means an unexpected programming mistake in the reader no longer passes for a malformed string. A null string still fails at value.Split, since that call is outside the try today as well.

The accepted grammar has to stay exactly as it is. "FULL" or "HALF" alone is valid; compression is clamped to 1..21; "D" counts only right after compression; a token starting with "H" excludes a frame rate; otherwise the next token must be a number, clamped to 1..25. "FULL&40&10" gives compression 21 and fps 10 before and after. "FULL&11&" is rejected both ways, because the empty last token isn't a number. "FULL&5&10&D" still reads fps 10 and ignores what follows.

The comment beside the present "H" branch says an unreadable number leaves govLength unchanged, but int.TryParse writes 0 to its out argument when it fails. So "H" followed by junk already gives 0, and only the bare "H" keeps the old number. In the new reader both go through the same TryParse call and both give 0, and the comment says so. I keep the junk case accepted rather than rejecting it, because tightening the grammar could turn away strings that work now.

Leaving fields alone on failure has one consequence in the constructor that takes a camera. If камера.URL is rejected there, today's resets still leave streamType at MJPEG, whereas without them it would hold the enum's zero value, and I can't assume that is MJPEG. I set MJPEG explicitly before Parse runs, so such a camera starts with the same codec as now. The other fields need nothing, since their zero values equal what the resets assign. The parameterless constructor stays as it is.

On the writing side, ToURL spells the same tokens as literals of its own: "FULL", "HALF", "&D", "&H". With the reader rewritten anyway, I give the separator, tokens, limits and the default compression of 11 one set of private constants and use them in both directions. The output must be identical character for character, because a camera or a stored configuration probably depends on it. One trap is that the separator is a char: adding it to an int would be arithmetic, so each concatenation has a string on one side.

I deliberately leave two neighbouring oddities alone. ToURL writes a compression above 21 unchanged when it was set through the property, and it takes the detector flag from Камера.ДетекторGarnelio rather than from Детектор. Both affect what is sent, not how a string is read, and changing either would alter strings that something may rely on. The comments describing them remain true.

Two effects on callers deserve a check. Code that ignores a false result and counts on the reset values afterwards would now see the previous settings, which is the intent, but the base class's Parse should be looked at for such an assumption. Also, if a property change leads to the string being parsed again, switching to MJPEG and back no longer remembers the GOV length. The frame rate is already lost in the opposite direction, so the two now behave alike.

A test should pin down each side. After a good parse, feed "", "full", "FULL&abc" and "FULL&11&x", and require false with all six values untouched. Parse "FULL&11&H30", then "FULL&11&H", then "FULL&11&10", and require GOV length 30, 0 and 0. Check the clamps with compression 0 and 40 and frame rates 0 and 99. Finally, compare ToURL output for each combination of detector, codec, GOV length and frame rate with the literal strings expected today, and construct settings from a camera with a rejected URL to confirm MJPEG.

@@ -5,6 +5,8 @@
  * "H" token carrying the GOV length or a frame-rate number. ToURL writes the same order, but takes
  * its detector flag from the camera object instead of the Детектор field. Property setters store
  * the field and call Обновить, whereas ParseInternal and SetDefaults write fields directly.
+ * A string is read completely before any field changes, so a rejected string leaves the settings
+ * as they were. The tokens and limits are named once and used for both reading and writing.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,33 @@
         /// Maps to "FULL" and "HALF" in the URL.
         /// </summary>
         public enum РазрешениеGarnelio { Максимальное, Четверть };
+
+        // Tokens and limits of the settings string, shared by reading and writing.
+        private const char Разделитель = '&';
+        private const string ТокенПолное = "FULL";
+        private const string ТокенЧетверть = "HALF";
+        private const string ТокенДетектор = "D";
+        private const string ТокенH264 = "H";
+        private const int МинКомпрессия = 1;
+        private const int МаксКомпрессия = 21;
+        private const int КомпрессияПоУмолчанию = 11;
+        private const int МинСкорость = 1;
+        private const int МаксСкорость = 25;
+
+        /// <summary>
+        /// Everything one settings string describes. The initial values are the meaning of the
+        /// tokens a string leaves out.
+        /// </summary>
+        private sealed class ЗначенияСтроки
+        {
+            public РазрешениеGarnelio Разрешение = РазрешениеGarnelio.Максимальное;
+            public int Компрессия = 0;
+            public bool Детектор = false;
+            public int Скорость = 0;
+            public int GovLength = 0;
+            public vi.IPCameraStreamType StreamType = vi.IPCameraStreamType.MJPEG;
+        }
+
         /// <summary>
         /// The default enum value is its first member, Максимальное, so a new instance has full
         /// resolution.
@@ -37,8 +66,8 @@
 
         public const string GovLength_PropertyName = "GovLength";
         /// <summary>
-        /// This field is not among those ParseInternal resets, so a string without an "H" token
-        /// keeps the previous GOV length.
+        /// 0 means that no GOV length is given. A bare "H" token and a string without an "H" token
+        /// both read as 0.
         /// </summary>
         private int govLength;
 
@@ -126,6 +155,8 @@
         /// </summary>
         public НастройкиGarnelio(IPКамера камера)
         {
+            // A rejected URL changes no field, so the codec for that case is set here.
+            streamType = vi.IPCameraStreamType.MJPEG;
             this.Камера = камера;
             Parse(камера.URL);
         }
@@ -134,58 +165,73 @@
         /// <summary>
         /// Format: "FULL|HALF[&amp;compression[&amp;D][&amp;H[gov]|&amp;fps]]". Example
         /// "HALF&amp;15&amp;D&amp;H30" gives quarter resolution, compression 15, detector on, H264
-        /// with GOV 30. Fields are reset first so leftovers from an earlier parse do not survive.
+        /// with GOV 30. An accepted string replaces all the fields together; a rejected one
+        /// changes none of them.
         /// </summary>
         protected sealed override bool ParseInternal(string value)
         {
-            var res = value.Split('&');
-            try
-            {
-                разрешение = РазрешениеGarnelio.Максимальное;
-                компрессия = 0;
-                детектор = false;
-                fps = 0;
-                streamType = vi.IPCameraStreamType.MJPEG;
-                int index = 0;
-                // Split always returns at least one element, so an empty string passes this check
-                // and is rejected by the FULL/HALF test instead.
-                if (res.Length <= index)
-                    return false;
-                bool FULL = res[index] == "FULL";
-                bool HALF = res[index] == "HALF";
+            ЗначенияСтроки значения = РазобратьТокены(value.Split(Разделитель));
+            if (значения == null)
+                return false;
+            разрешение = значения.Разрешение;
+            компрессия = значения.Компрессия;
+            детектор = значения.Детектор;
+            fps = значения.Скорость;
+            govLength = значения.GovLength;
+            streamType = значения.StreamType;
+            return true;
+        }
+        /// <summary>
+        /// Reads the tokens in their fixed order without touching the settings. Returns null when
+        /// the string is rejected.
+        /// </summary>
+        private static ЗначенияСтроки РазобратьТокены(string[] res)
+        {
+            var значения = new ЗначенияСтроки();
+            int index = 0;
+            // Tokens are case-sensitive, so "full" is rejected. Split always returns at least one
+            // element, so an empty string is rejected here too.
+            if (res[index] == ТокенПолное)
+                значения.Разрешение = РазрешениеGarnelio.Максимальное;
+            else if (res[index] == ТокенЧетверть)
+                значения.Разрешение = РазрешениеGarnelio.Четверть;
+            else
+                return null;
+            index++;
+            // Resolution alone is a valid string.
+            if (res.Length <= index)
+                return значения;
+            if (!ПрочитатьЧисло(res[index++], МинКомпрессия, МаксКомпрессия, out значения.Компрессия))
+                return null;
+            // "D" is checked only directly after compression. For example, "FULL&5&10&D" reads
+            // fps 10 and ignores the trailing "D".
+            if (res.Length > index && res[index] == ТокенДетектор)
+            {
+                значения.Детектор = true;
                 index++;
-                // Tokens are case-sensitive. For example, "full" is rejected, and the method
-                // returns false with the reset values left in place.
-                if (!FULL && !HALF)
-                    return false;
-                разрешение = FULL ? РазрешениеGarnelio.Максимальное : РазрешениеGarnelio.Четверть;
-                // Resolution alone is a valid string.
-                if (res.Length <= index)
-                    return true;
-                // Compression is clamped to 1..21; non-numeric text fails the parse through the
-                // catch.
-                компрессия = Math.Min(21, Math.Max(1, int.Parse(res[index++])));
-                // "D" is checked only directly after compression. For example, "FULL&5&10&D" reads
-                // fps 10 and ignores the trailing "D".
-                if (res.Length > index && res[index] == "D")
-                {
-                    детектор = true;
-                    index++;
-                }
-                
-                // An "H" token means H264 and excludes an fps token; an unreadable number after
-                // "H" leaves govLength unchanged.
-                if (res.Length > index && res[index].StartsWith("H"))  
-                {                  
-                    streamType = vi.IPCameraStreamType.H264;                 
-                    if (res[index].Length > 1)
-                        int.TryParse(res[index].Substring(1), out govLength);                  
-                    index++;
-                }
-                else if (res.Length > index)
-                    fps = Math.Min(25, Math.Max(1, int.Parse(res[index])));
-            }
-            catch { return false; }
+            }
+            if (res.Length <= index)
+                return значения;
+            // An "H" token means H264 and excludes an fps token. TryParse gives 0 both for a bare
+            // "H" and for an unreadable number after it.
+            if (res[index].StartsWith(ТокенH264))
+            {
+                значения.StreamType = vi.IPCameraStreamType.H264;
+                int.TryParse(res[index].Substring(ТокенH264.Length), out значения.GovLength);
+                return значения;
+            }
+            if (!ПрочитатьЧисло(res[index], МинСкорость, МаксСкорость, out значения.Скорость))
+                return null;
+            return значения;
+        }
+        /// <summary>
+        /// Reads a number and clamps it to the limits. Returns false for non-numeric text.
+        /// </summary>
+        private static bool ПрочитатьЧисло(string токен, int минимум, int максимум, out int число)
+        {
+            if (!int.TryParse(токен, out число))
+                return false;
+            число = Math.Min(максимум, Math.Max(минимум, число));
             return true;
         }
         /// <summary>
@@ -196,25 +242,25 @@
         public override string ToURL()
         {
             string accumulateValues = string.Empty;
-            accumulateValues += разрешение == РазрешениеGarnelio.Максимальное ? "FULL" : "HALF";
+            accumulateValues += разрешение == РазрешениеGarnelio.Максимальное ? ТокенПолное : ТокенЧетверть;
             // A compression above 21 set through the property is written unchanged, because only
             // the parser clamps it.
-            accumulateValues += "&" + (Компрессия <= 0 ? "11" : Компрессия.ToString());
+            accumulateValues += Разделитель + (Компрессия <= 0 ? КомпрессияПоУмолчанию : Компрессия).ToString();
             // With nothing beyond resolution and compression set, the string stops after them.
             if (Камера.ДетекторGarnelio != ВидеоКлиент.utils.ВклВыклType.Вкл && streamType != vi.IPCameraStreamType.H264 && Скорость == 0)
                 return accumulateValues; 
             if (Камера.ДетекторGarnelio == ВидеоКлиент.utils.ВклВыклType.Вкл)
-                accumulateValues += "&D";
+                accumulateValues += Разделитель + ТокенДетектор;
             if (streamType == vi.IPCameraStreamType.H264)
             {
                 // The GOV length follows "H" with no separator, so 30 gives "&H30", which
-                // ParseInternal reads back with Substring(1). A GOV length of 0 writes a bare
-                // "&H".
-                accumulateValues += "&H"; 
+                // РазобратьТокены reads back as the rest of the token. A GOV length of 0 writes a
+                // bare "&H", which reads back as 0.
+                accumulateValues += Разделитель + ТокенH264;
                 if (GovLength != 0)
                     accumulateValues = accumulateValues + GovLength;
             }
-            else { if (Скорость != 0) accumulateValues = accumulateValues + "&" + Скорость; }
+            else { if (Скорость != 0) accumulateValues = accumulateValues + Разделитель + Скорость; }
            return accumulateValues;
              }
         /// <summary>
